When an item spawner is set up wrongly, it gives little help in finding the fault. A spawner type with no premade table, a random basic prop outside any arena, or a prefab that does not load ends in a bare exception that names neither the spawner nor the item. A picked item the spawner does not know leaves the spot empty in silence. In each of these cases, leave the spot empty and log an error saying which spawner is affected, where it stands and what is wrong. Correctly configured spawners must behave as before.

RunSpawner and its helpers trust the scene setup completely. The table lookup indexes premadeSpawners with spawnerType directly, SwitchToBasicProp reads _arena.theme straight after GetComponentInParent, and SpawnObject hands whatever prefab it receives to Instantiate. When one of those assumptions fails, the developer gets a generic exception from the dictionary, the null reference or Unity itself. None of these says which of possibly many spawners in a level is at fault, and that is the first thing anyone fixing it needs to know.

The fourth weakness is quieter. The switch on currentItem ends after the Cow case with no default, so a value without a case falls through and the spot stays empty. An empty spot is also a normal result of this component, so nobody can tell a broken entry from an unlucky roll. Since item types are enum values edited in the inspector, a stale integer left over after the enum changes is a plausible way to get there.

I want all four cases to end the same way: one error that identifies the spawner, and no item. Leaving the spot empty is what effectively happens today, because the exceptions fire before anything is instantiated. Substituting another prop would be friendlier to the player, but it would hide the configuration mistake and put an object in the level that nobody chose. Logging and returning is also calmer than throwing my own exception, since the rest of the level can do without a single prop.

Each message needs the same opening, so a small DescribeSpawner helper builds it from the object's name and its position. Names alone are weak, because duplicated scene objects often share one. I also pass this as the context argument to Debug.LogError, so clicking the message in the editor selects the object, while the text remains useful in a player log where no such link exists.

For the table, TryGetValue replaces the two index lookups. Suppose spawnerType holds the undefined value 42 on an object called Spot at (4, 1, 0). Today the first lookup throws a KeyNotFoundException. With the new lines the log reads "ItemSpawner 'Spot' at (4.0, 1.0, 0.0) has no premade table for spawner type 42, so nothing is spawned." The early return matters as well: going on with whatever the inspector left in items and chanceToSpawnSomething would run a configuration the author did not ask for.

The arena lookup moves out of SwitchToBasicProp and into the branch that calls it. The method returns a SpawnableItems value, so it has no clean way to say that it found no arena; returning RandomBasicProp as a signal would work, but it would make that member mean two things. With the lookup in RunSpawner, the missing arena can be reported and the run ended there, and the method takes an arena it can rely on. The check stays inside the RandomBasicProp branch, because a spawner that picks a fixed item needs no arena and should not be told off for lacking one.

Naming the item in a failed prefab load takes a little more. SpawnObject only receives a GameObject, and when that is null there is nothing left to read a name from. Adding a parameter would mean touching every case in the switch for the sake of a message. The class already passes the chosen angle to SpawnObject through _currentAngle, so I follow that pattern with _currentItem, set after the theme swap and just before the switch. That way a themed prop is reported as the concrete item and not as RandomBasicProp.

There is a limit to this choice: the message gives the enum name and not the resource path. For Cow the path is "Level Items/ProbCow", so if that prefab is missing the message says Cow and the reader goes to the Cow case to find the path. Today the same situation reaches Instantiate with null and throws an argument exception that mentions neither. I think the item name is enough of a lead, and the switch keeps its present shape.

For an unknown item, take a custom entry whose type is 99. Today the switch matches nothing and the method ends without a word. The new default branch logs that the spawner picked item 99, for which there is no prefab rule, and the spot remains empty as before. The successful paths keep their order: the theme swap still happens before the switch, and the new checks make no random draws, so a valid setup consumes the same rolls and gets the same item.

Tests should pin down each failure separately: an undefined spawnerType, a custom list holding only RandomBasicProp with no Arena among the parents, and a custom list holding only an undefined item. Each should expect one error containing the object's name, and no child under the spawner. The chance should be 1 in the custom cases so that the roll cannot skip the pick. A missing prefab is harder to stage without touching assets, but calling SpawnObject with null covers that guard. A last case with a valid arena and a basic prop should spawn one child and log nothing.

@@ -106,6 +106,12 @@
     /// </summary>
     float _currentAngle;
 
+    /// <summary>
+    /// The item finally chosen, after any theme swap. SpawnObject reads it only to name the item
+    /// when its prefab is missing.
+    /// </summary>
+    SpawnableItems _currentItem;
+
     public SpawnerType spawnerType;
 
     /// <summary>
@@ -223,9 +229,18 @@
     {
         if (!useCustomSpawnerType)
         {
-            items = premadeSpawners[spawnerType].info;
-
-            chanceToSpawnSomething = premadeSpawners[spawnerType].changeToSpawnSomething;
+            SpawnerTypeData data;
+
+            // A serialized value outside the enum has no table.
+            if (!premadeSpawners.TryGetValue(spawnerType, out data))
+            {
+                Debug.LogError(DescribeSpawner() + " has no premade table for spawner type " + spawnerType + ", so nothing is spawned.", this);
+                return;
+            }
+
+            items = data.info;
+
+            chanceToSpawnSomething = data.changeToSpawnSomething;
         }
         
 
@@ -284,8 +299,19 @@
         // angle still applies.
         if (currentItem == SpawnableItems.RandomBasicProp)
         {
-            currentItem = SwitchToBasicProp();
-        }
+            // Searches this object and its parents for the Arena.
+            Arena arena = GetComponentInParent<Arena>();
+
+            if (arena == null)
+            {
+                Debug.LogError(DescribeSpawner() + " picked " + currentItem + " but has no Arena among its parents to take the theme from, so nothing is spawned.", this);
+                return;
+            }
+
+            currentItem = SwitchToBasicProp(arena);
+        }
+
+        _currentItem = currentItem;
 
         switch (currentItem)
         {
@@ -422,6 +448,12 @@
             case SpawnableItems.Cow:
                 SpawnObject(Resources.Load<GameObject>("Level Items/ProbCow"));
                 break;
+
+            // Reached only by a serialized value that no longer matches an enum member, or by a
+            // new member that was not given a case.
+            default:
+                Debug.LogError(DescribeSpawner() + " picked item " + currentItem + ", for which there is no prefab rule, so nothing is spawned.", this);
+                break;
         }
     }
     
@@ -432,14 +464,11 @@
     /// SteelDrum two of the five slots (40%), Alien includes Cow, and the default set uses both
     /// wooden boxes.
     /// </summary>
-    SpawnableItems SwitchToBasicProp()
+    SpawnableItems SwitchToBasicProp(Arena arena)
     {
         int randomChange = 0;
 
-        // Searches this object and its parents for the Arena.
-        Arena _arena = GetComponentInParent<Arena>();
-
-        switch (_arena.theme)
+        switch (arena.theme)
         {
             case LevelTheme.Alien:
 
@@ -558,8 +587,22 @@
         return SpawnableItems.SmallTyre;
     }
 
+    /// <summary>
+    /// Opening of every error message here. The position tells apart spawners that share a name.
+    /// </summary>
+    string DescribeSpawner()
+    {
+        return "ItemSpawner '" + name + "' at " + transform.position;
+    }
+
     void SpawnObject(GameObject prefab)
     {
+        // Resources.Load returns null when the path holds no GameObject.
+        if (prefab == null)
+        {
+            Debug.LogError(DescribeSpawner() + " could not load the prefab for item " + _currentItem + " from Resources, so nothing is spawned.", this);
+            return;
+        }
 
         Quaternion rotation = Quaternion.identity;
 
